The test of the remembered password works on the real User.ini and puts the values in Global back afterwards, but not the file. Anyone who runs the tests on a machine where the program is used probably loses their own remembered login, and a clean machine is left with a file it never had. After the test, User.ini should be exactly as it was found, including absent.

The test saves the static values it touches in locals, builds the path of User.ini under the program's own info folder, and goes into a try block whose finally assigns those locals back to Global. Its last step in the try sets Global.b_remPwd to false and calls Global.SaveUserDataWhenExit, which, going by its name and by the path the test prepares, probably rewrites User.ini. The finally has no line about the file at all. The cleanup therefore covers the memory of the test process, which goes away by itself, and misses the disk, which does not.

Two starting points show the difference. If User.ini exists and holds a user's own settings, the present code leaves whatever the last save wrote, with the remember flag off; afterwards it should hold the same bytes as before. If there is no User.ini, the present code leaves a newly made one behind, and afterwards there should be none. An assertion that fails halfway is worse today, because the file then stays in whatever state the test had reached. Restoring from the finally covers that case as well.

I take the content before the try, as bytes, with null standing for a file that is not there. Bytes are safer than text here: an ini file may be in the system code page, and reading and rewriting it as a string could change characters or a byte order mark. Pointing the root path at a temporary folder would be tidier, but it depends on whether that member can be assigned and on who has already read it, which would have to be checked. Saving and restoring keeps to the pattern the test already follows for Global.

Order matters in the finally. Assigning the static values back should come first and the file last, since a locked or read-only file can make the write throw, and Global should already be in order by then. When no file was there at the start, I delete only if one exists now, because File.Delete throws when the folder itself is missing, and that would hide the real failure. One limit remains: if the test process is killed, no finally runs and the file stays changed. Another test class using the same User.ini at the same moment could also interfere; that is probably not the case, but is worth checking.

Two checks should pin this down. The password test itself compares User.ini with what it found, once the cleanup is over. A separate case on a temporary path covers both starting points whatever the machine looks like: with a file containing name=before, overwritten by name=after, the old bytes must return; with no file at first, the overwritten one must be gone. Without the second check, any single machine would exercise only one of the two branches. None of the present assertions needs to change.

@@ -37,6 +37,7 @@
             string pwd = Global.g_loginPwd, name = Global.g_loginName, user = Global.g_userName, subject = Global.g_subject, type = Global.g_type, rollback = Global.g_rollback;
             UserType role = Global.utype;
             string file = Path.Combine(SysSettingBll.g_PelrozoInfoRootPath, "User.ini");
+            byte[] before = ReadIfThere(file); // the user's own file is put back after as well
             MethodInfo start = typeof(Global).GetMethod("InitAutologAndRememberPwdFromFile", BindingFlags.Static | BindingFlags.NonPublic);
             try
             {
@@ -53,11 +54,44 @@
                 Global.b_remPwd = false;
                 Global.SaveUserDataWhenExit();
             }
-            finally
+            finally // Global first, the file last: the disk may refuse the write
             {
                 Global.b_NeedShowGuide = guide; Global.b_remPwd = rem; Global.b_autoLogin = auto; Global.utype = role;
                 Global.g_loginPwd = pwd; Global.g_loginName = name; Global.g_userName = user; Global.g_subject = subject; Global.g_type = type; Global.g_rollback = rollback;
+                PutBack(file, before);
             }
+            Assert.Equal(before, ReadIfThere(file));
+        }
+
+        [Theory]
+        [InlineData(true)]  // the user already has the file
+        [InlineData(false)] // there is no file yet
+        public void PutBack_LeavesTheFileAsItWasFound(bool there)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                if (there) File.WriteAllText(path, "[User]\r\nname=before\r\n");
+                else File.Delete(path);
+                byte[] before = ReadIfThere(path);
+                File.WriteAllText(path, "[User]\r\nname=after\r\n");
+                PutBack(path, before);
+                Assert.Equal(there, File.Exists(path));
+                Assert.Equal(before, ReadIfThere(path));
+            }
+            finally { File.Delete(path); }
+        }
+
+        // null when there is no such file
+        private static byte[] ReadIfThere(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void PutBack(string path, byte[] before)
+        {
+            if (before != null) File.WriteAllBytes(path, before);
+            else if (File.Exists(path)) File.Delete(path);
         }
     }
 }
